The daily gift's day rules are only checked from one start time: an hour before midnight at a month's end. The test never shows that "a day" means a calendar day and not 24 elapsed hours. It never covers a year's end, a leap day, or a claim made exactly at midnight. It only checks one skip of several days, and never checks that progress survives a home restart. The home-screen gift test also stops at day 2.

Widen these checks so that a wrong day boundary or a lost streak shows up as a failing test.

The gift's rules are exercised in daily_reward_day_rules. It builds one fixed instant, 31 January 2030 at 23:00 UTC, and feeds it and later instants to daily_reward_v2.set_server_time, calling save_reward in turn. The checks there are sound. Day 1 is available, then closed after the claim. AddDays(1) gives day 2. A jump to AddDays(5) gives day 3. Three further claims give day 4 and after, ending with DAILY_REWARD_DATA splitting into 4 parts and total_days equal to 6.

The weakness is that all of this rests on one starting point. That single case cannot tell a correct calendar rule apart from several wrong ones. Suppose the implementation compared month numbers, or treated a year rollover badly, or measured 24 hours instead of calendar days. The month-end case alone would still mostly pass, because AddDays(1) from 23:00 is exactly 24 hours later.

So the first step is to turn that test into a theory over start instants that sit on different calendar edges. I keep the month's end as it is today: 2030-01-31 at 23:00. I add a year's end at 2030-12-31 23:00, and the eve of a leap day at 2032-02-28 23:00, so that AddDays(1) lands on 29 February. I also add a start at midnight itself, 2030-06-15 00:00, so one case begins at the very first moment of a day. InlineData cannot carry a DateTime, so the theory takes year, month, day and hour as ints and builds the UTC instant from them. The comment that speaks of "an hour before midnight at a month's end" then becomes false, and I rewrite it to describe the set of edges.

Every existing assertion stays in the theory unchanged and now runs four times. I only add checks in between. After the first claim I set the time to the last second of the same calendar day, day.Date.AddDays(1).AddSeconds(-1). The gift must still be closed. Then I set the time to the following midnight, day.Date.AddDays(1). The gift must be open and is_day_2 true.

For the month-end start, the last second is 23:59:59 on 31 January, 59 minutes and 59 seconds after the claim, so is_available must be false. Midnight is 00:00 on 1 February, one hour after the claim, so is_available must be true. A rule based on elapsed hours would open the gift 24 hours later and fail the midnight check. For the midnight start, the last second is 23:59:59 on 15 June, almost a full day after the claim, and is still closed. The next midnight is then exactly AddDays(1), the same instant the existing lines use next.

After the existing day-2 claim, I also assert that is_available is false. Today only is_day_2 is checked at that point, so a second payout on day 2 would go unnoticed.

The "rest of that day" rule deserves its own check, independent of the streak. I add a theory, daily_reward_claimed_day_stays_closed, over claim hours 0, 12 and 23 on an ordinary mid-month date. For each hour it claims, then walks three later moments of the same calendar day. Those are one minute later, 23:59, and the final tick before midnight. The gift must be closed at each, then open at the next midnight.

For the 23:00 claim, one minute later is 23:01, still the same day. The final tick is claimed.Date.AddDays(1).AddTicks(-1), which cannot be mistaken for the next day however the comparison rounds.

The skipped-day rule is also checked with only one gap, a jump from AddDays(1) to AddDays(5). I add a theory over gap lengths of 2, 5 and 30 days after the day-2 claim. Each must leave the gift open on day 3 and, after that claim, give day 4 and after on the next calendar day.

The 30-day gap matters because it crosses a month boundary from 2030-03-10. A rule that kept only the day of the month, or reset the streak after a long absence, would diverge there. The existing comment says that "a skipped day still counts on", so a reset is not the intended behaviour.

Progress across a home restart is the other gap. The game clearly expects the gift state to outlive a restart: job10 restarts the home with player_host.start() and relies on the day-1 claim being remembered. Nothing checks that at the rule level, though. I add daily_reward_progress_survives_restart. It claims days 1 and 2, calls player_host.start(), sets the server time again to the day-2 instant, and expects the gift closed and total_days equal to 2. Then it moves to the next day and expects is_day_3.

I set the time again after the restart because start_home(null) points the game at a port where nobody answers. The restart probably leaves the server time unknown, and the test should not depend on what that unknown time does.

To keep these new tests short, I add a small claim helper next to paid that sets the server time and calls save_reward. It only bundles two calls the file already makes in that order. I leave the existing daily_reward_day_rules body calling them directly, so its flow still reads the way it always has.

On the home screen, job10 stops after day 2. I extend it, still inside its try block so server.stop() keeps running in finally. I move the server to days = 3, which skips a day after the day-2 claim. I restart the home, expect the gift button, tap day_3's get_btn, and expect day_3/received shown and get_btn gone. The sum of soft and hard balances must have risen, since some reward was paid. I do not assume which currency day 3 pays.

Then I repeat the same-day pattern the test already uses for day 1: clear the server time, restart, and expect no gift button. This checks through the real UI path what the rules theory checks on the class.

No existing check is loosened or dropped. start_home, free_port, paid, PAST_INTRO and the other tests stay as they are. The file header and class summary describe what the file covers, so each gains a sentence about the calendar edges, the gaps and the restart.

@@ -4,7 +4,9 @@
  * to a loopback port that was free a moment before, then starts the home with the caller's pairs
  * or, given none, the intro-done pairs. StandInStore declines purchases unless paid sets
  * answer_paid around a block of taps. The daily gift's day rules are checked by feeding times to
- * daily_reward_v2.set_server_time and calling save_reward in turn.
+ * daily_reward_v2.set_server_time and calling save_reward in turn. Those rules run from several
+ * calendar edges (a month's end, a year's end, the eve of a leap day, midnight itself), over gaps
+ * of several days and across a home restart.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Shop (job 9), daily gift (job 10), restore (job 11), VIP NO2 refill (job 12), the gift's day
-/// rules and the paid store paths.
+/// rules at calendar edges, after gaps and across a home restart, and the paid store paths.
 /// </summary>
 public class shop_tests
 {
@@ -56,6 +58,13 @@
         StandInStore.answer_paid = true;
         try { work(); }
         finally { StandInStore.answer_paid = false; }
+    }
+
+    static void claim(DateTime time)
+    {
+        // Sets the server time and claims the gift at it, the two calls the day rules make in turn.
+        daily_reward_v2.set_server_time(time);
+        daily_reward_v2.save_reward();
     }
 
     [Fact]
@@ -127,6 +136,22 @@
             Assert.True(test_host.shown("day_2/received"));
             Assert.Equal(money_controller.DAILY_REWARD_PRICE_DAY_2 * money_controller.RATE_usd_SOFT_currency_with_coin_gain(),
                 money_controller.balance_SOFT, 0);
+
+            // a skipped day still counts on: two days after day 2, the gift is day 3 and pays
+            // something, whichever currency it is
+            double before = money_controller.balance_SOFT + money_controller.balance_HARD;
+            server.days = 3;
+            player_host.start();
+            Assert.True(test_host.shown("header/gift_btn"));
+            test_host.run("tap gift_btn", "tap day_3/not_received/available/get_btn");
+            Assert.True(test_host.shown("day_3/received"));
+            Assert.False(test_host.shown("get_btn"));
+            Assert.True(money_controller.balance_SOFT + money_controller.balance_HARD > before);
+
+            // the same day again after day 3: no gift button
+            daily_reward_v2.set_server_time(default(DateTime));
+            player_host.start();
+            Assert.False(test_host.shown("header/gift_btn"));
         }
         finally
         {
@@ -210,13 +235,17 @@
         Assert.False(test_host.shown("starter_GUI"));
     }
 
-    [Fact]
-    public void daily_reward_day_rules()
-    {
-        start_home(null);
-        // The time is an hour before midnight at a month's end, so AddDays(1) crosses both a day
-        // and a month boundary.
-        DateTime day = new DateTime(2030, 1, 31, 23, 0, 0, DateTimeKind.Utc);
+    [Theory]
+    [InlineData(2030, 1, 31, 23)]
+    [InlineData(2030, 12, 31, 23)]
+    [InlineData(2032, 2, 28, 23)]
+    [InlineData(2030, 6, 15, 0)]
+    public void daily_reward_day_rules(int year, int month, int date, int hour)
+    {
+        start_home(null);
+        // Each start time sits on a calendar edge: a month's end, a year's end, the eve of a leap
+        // day, or midnight itself, so AddDays(1) lands on the next calendar day across that edge.
+        DateTime day = new DateTime(year, month, date, hour, 0, 0, DateTimeKind.Utc);
         daily_reward_v2.set_server_time(day);
         Assert.True(daily_reward_v2.is_available());
 
@@ -225,11 +254,20 @@
         Assert.False(daily_reward_v2.is_available());
         Assert.False(daily_reward_v2.is_day_2());
 
+        // Its last second is still the same day; the next midnight opens day 2, however few hours
+        // have passed since the claim.
+        daily_reward_v2.set_server_time(day.Date.AddDays(1).AddSeconds(-1));
+        Assert.False(daily_reward_v2.is_available());
+        daily_reward_v2.set_server_time(day.Date.AddDays(1));
+        Assert.True(daily_reward_v2.is_available());
+        Assert.True(daily_reward_v2.is_day_2());
+
         daily_reward_v2.set_server_time(day.AddDays(1));
         Assert.True(daily_reward_v2.is_day_2());
-        // A claim on day 2 keeps is_day_2 true for the rest of that day.
+        // A claim on day 2 keeps is_day_2 true for the rest of that day and closes the gift.
         daily_reward_v2.save_reward();
         Assert.True(daily_reward_v2.is_day_2());
+        Assert.False(daily_reward_v2.is_available());
 
         // a skipped day still counts on: the third claim is day 3, then day 4 and after
         daily_reward_v2.set_server_time(day.AddDays(5));
@@ -246,4 +284,72 @@
         Assert.Equal(4, PlayerPrefs.GetString("DAILY_REWARD_DATA").Split('|').Length);
         Assert.Equal(6, daily_reward_v2.total_days);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void daily_reward_claimed_day_stays_closed(int hour)
+    {
+        start_home(null);
+        DateTime claimed = new DateTime(2030, 3, 10, hour, 0, 0, DateTimeKind.Utc);
+        daily_reward_v2.set_server_time(claimed);
+        Assert.True(daily_reward_v2.is_available());
+        daily_reward_v2.save_reward();
+
+        // A minute later, at 23:59 and at the last tick before midnight it is still the claimed
+        // day, so the gift stays closed.
+        DateTime[] same_day = { claimed.AddMinutes(1), claimed.Date.AddHours(23).AddMinutes(59), claimed.Date.AddDays(1).AddTicks(-1) };
+        foreach (DateTime t in same_day)
+        {
+            daily_reward_v2.set_server_time(t);
+            Assert.False(daily_reward_v2.is_available());
+        }
+
+        daily_reward_v2.set_server_time(claimed.Date.AddDays(1));
+        Assert.True(daily_reward_v2.is_available());
+        Assert.Equal(1, daily_reward_v2.total_days);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void daily_reward_gaps_count_on(int gap)
+    {
+        start_home(null);
+        DateTime day = new DateTime(2030, 3, 10, 9, 0, 0, DateTimeKind.Utc);
+        claim(day);
+        claim(day.AddDays(1));
+
+        // However many days are skipped, even across a month's end, the next claim is day 3.
+        DateTime back = day.AddDays(1 + gap);
+        daily_reward_v2.set_server_time(back);
+        Assert.True(daily_reward_v2.is_available());
+        Assert.True(daily_reward_v2.is_day_3());
+        daily_reward_v2.save_reward();
+
+        daily_reward_v2.set_server_time(back.AddDays(1));
+        Assert.True(daily_reward_v2.is_day_4_plus());
+        Assert.Equal(3, daily_reward_v2.total_days);
+    }
+
+    [Fact]
+    public void daily_reward_progress_survives_restart()
+    {
+        start_home(null);
+        DateTime day = new DateTime(2030, 5, 1, 9, 0, 0, DateTimeKind.Utc);
+        claim(day);
+        claim(day.AddDays(1));
+
+        // The home restarts with nobody answering, so the time is set again after the start.
+        player_host.start();
+        daily_reward_v2.set_server_time(day.AddDays(1));
+        Assert.False(daily_reward_v2.is_available());
+        Assert.Equal(2, daily_reward_v2.total_days);
+
+        daily_reward_v2.set_server_time(day.AddDays(2));
+        Assert.True(daily_reward_v2.is_available());
+        Assert.True(daily_reward_v2.is_day_3());
+    }
 }
